Each settable property on `TblRcrWorkflowStatusDetailLevel` spells out the same rule by hand: if the incoming value differs, raise the changed flag and store it. There are five copies, and a slip in any one would leave a modified level looking unmodified, or the reverse. Please state that rule once so the properties cannot drift apart. This is a tidy-up only: property names, types and accessibility stay as they are, integers still compare by value, the status-detail link still counts a different instance as a change, and the authorisation level still accepts any integer.

The five setters all have the same body. Each compares its data member with `value`, and when they differ it sets `m_isChanged` to true and then writes the member. Only the member name varies between `WfStatusdetailLevelPid`, `WfStatusdetailFid`, `Authlevel`, `AuthoriserRightsFid` and `CompanyFid`. That is about eight lines of ceremony per property for a rule that fits in one sentence.

The weakness is not that any copy is wrong today; I read all five and they agree. It is that the coupling between storing a value and raising the flag is only a convention repeated by hand. Someone who adds a property by copying a neighbour has to change the member name in two places inside the setter. If the comparison is updated and the assignment is not, the wrong member gets overwritten and the compiler says nothing, because four of the five members are plain `int`.

So I want one private method that owns the pair of effects, raising the flag and storing the value, and setters that only say which member they guard and how they compare it. I call it `StoreIfDifferent`. It takes the member by `ref`, the new value, and a boolean saying whether the two differ. Each setter then shrinks to a single line in the same compact form as the getters already use.

The obvious variant is a generic method that does the comparison itself through `EqualityComparer<T>.Default`. I decide against it because of the status-detail link. The present setter uses `!=` on two `TblRcrWorkflowStatusDetail` references, and the comment beside it says the comparison is by reference on purpose. A default comparer would go through `Equals` instead, and if that class overrides `Equals`, two separate instances describing the same record would stop counting as a change. I would have to check that class to know, and a tidy-up should not depend on the answer.

Another variant is a helper for `int` alone, with the link setter left long. That is safe, but it leaves two statements of the rule in place, which is what I am trying to end. A pair of overloads, one for `int` and one for the link, has the same fault, since both bodies would be identical. Letting the setter evaluate its own `!=` and hand over the result keeps every comparison exactly as it is while the effects live in one place.

The price is that each setter names its member twice on one line, once as the `ref` argument and once in the comparison. A mismatch is still possible, but both mentions now sit side by side rather than lines apart, so it is far easier to spot. I think that is a fair trade for leaving the comparison semantics alone, and the comment on the `differs` parameter explains why it is passed in, so nobody later folds the comparison into the helper without thinking about the link.

Take `Authlevel` with the member at 0 and the flag still false. Assigning 3 today makes `m_authlevel != value` true, so the flag becomes true and the member becomes 3. In the new form the same comparison yields true, `StoreIfDifferent` receives it, sets the flag and writes 3 through the reference. Assigning 0 in that same starting state gives false in both forms, so the flag stays false and the member stays 0. Assigning -1 is simply another differing value: it is stored and flagged before and after, since neither form checks a range.

Now take the link. Say the member holds instance A and a caller assigns a separate instance B describing the same status detail. The present setter sees two different references, raises the flag and stores B. The new setter evaluates the same expression on the same operands and does the same. Assigning A again changes nothing in either form. Null also behaves alike: replacing A with null counts as a change, and null over null does not.

The order of effects inside the helper matches the setters, with the flag first and the member second. Nothing between those two statements can throw, so the order hardly matters, but there is no reason to alter it. The flag is also only ever raised here, never lowered: if a level is already marked as changed, assigning an equal value leaves it marked, as now.

The public surface does not move. The properties keep their names, types and `virtual` modifier, and the getters are untouched. The new method is private and non-virtual, so it adds nothing for a subclass or caller to see. These classes are probably loaded by a persistence layer that works through the virtual properties, and possibly one that reads the private members directly; since no member is renamed or retyped, either route should be unaffected. The class declares no extra state, so its serialised shape does not change either.

Two comments need care, because they currently sit inside setter bodies that disappear. The one on the link, about comparing by reference, and the one on the authorisation level, about accepting zero and negatives, both remain true and both record decisions that a reader could otherwise mistake for oversights. I keep their wording and place them directly above the one-line setters. The helper gets its own region ahead of the private data members, in keeping with how the class is already divided.

A test should pin the behaviour per property, because the remaining risk is a setter wired to the wrong member. For each of the four integers, I would assign a distinct non-zero value to a new object and check that the matching getter returns it, that the other three are unaffected, and that `IsChanged` is true. Assigning a property its own current value on a new object should leave `IsChanged` false. For the link, one case should assign a second, separately built `TblRcrWorkflowStatusDetail` and expect a change, and another should reassign the very same instance and expect none. That pair guards against someone later swapping in an equality comparer.

@@ -32,70 +32,35 @@
 		public virtual int WfStatusdetailLevelPid
 		{
 			get{ return m_wfstatusdetail_level_pid; }
-			set
-			{
-				if(m_wfstatusdetail_level_pid != value)
-				{
-					m_isChanged = true;	
-					m_wfstatusdetail_level_pid = value;
-				}
-			}
+			set{ StoreIfDifferent(ref m_wfstatusdetail_level_pid, value, m_wfstatusdetail_level_pid != value); }
 		}
 
 		public virtual TblRcrWorkflowStatusDetail WfStatusdetailFid
 		{
 			get{ return m_wfstatusdetail_fid; }
-			set
-			{
-				// The status-detail link compares by reference. A different instance always marks
-				// the level as changed, even when it describes the same status detail.
-				if(m_wfstatusdetail_fid != value)
-				{
-					m_isChanged = true;	
-					m_wfstatusdetail_fid = value;
-				}
-			}
+			// The status-detail link compares by reference. A different instance always marks
+			// the level as changed, even when it describes the same status detail.
+			set{ StoreIfDifferent(ref m_wfstatusdetail_fid, value, m_wfstatusdetail_fid != value); }
 		}
 
 		public virtual int Authlevel
 		{
 			get{ return m_authlevel; }
-			set
-			{
-				// The authorisation level is a plain integer with no range check, so zero or a
-				// negative value is accepted as given.
-				if(m_authlevel != value)
-				{
-					m_isChanged = true;	
-					m_authlevel = value;
-				}
-			}
+			// The authorisation level is a plain integer with no range check, so zero or a
+			// negative value is accepted as given.
+			set{ StoreIfDifferent(ref m_authlevel, value, m_authlevel != value); }
 		}
 
 		public virtual int AuthoriserRightsFid
 		{
 			get{ return m_authoriser_rights_fid; }
-			set
-			{
-				if(m_authoriser_rights_fid != value)
-				{
-					m_isChanged = true;	
-					m_authoriser_rights_fid = value;
-				}
-			}
+			set{ StoreIfDifferent(ref m_authoriser_rights_fid, value, m_authoriser_rights_fid != value); }
 		}
 
 		public virtual int CompanyFid
 		{
 			get{ return m_company_fid; }
-			set
-			{
-				if(m_company_fid != value)
-				{
-					m_isChanged = true;	
-					m_company_fid = value;
-				}
-			}
+			set{ StoreIfDifferent(ref m_company_fid, value, m_company_fid != value); }
 		}
 
 		public virtual bool IsChanged
@@ -127,6 +92,27 @@
 			m_isChanged = true;
 		}
 		#endregion Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Shared body of the property setters: raises the changed flag and stores the new
+		/// value, but only when the property found the two to differ.
+		/// </summary>
+		/// <param name="field">The data member behind the property.</param>
+		/// <param name="value">The value given to the property.</param>
+		/// <param name="differs">
+		/// The outcome of the property's own comparison. It is passed in so that the integers
+		/// keep comparing by value and the status-detail link by reference.
+		/// </param>
+		private void StoreIfDifferent<T>(ref T field, T value, bool differs)
+		{
+			if(differs)
+			{
+				m_isChanged = true;
+				field = value;
+			}
+		}
+		#endregion Private Methods
 		#region Private Data Member
 		private bool m_isChanged;
 		private bool m_isDeleted;
